When a voltage reference is requested, the selection always settles on the closest reachable step, whichever side of the request it falls on. At a 3.3 V supply, asking for 2.5 V gives 2.56 V and asking for 2.45 V gives 2.4 V. A caller with a hard upper or lower limit cannot express it. Let callers ask, for both the gain index and the millivolt value, that the reference not go above, or not go below, the request, to within a millivolt. If no reachable step qualifies, give the nearest reachable one. Existing two-argument calls must keep their results.

GetGain takes a requested voltage and the analog supply, derives a ceiling from the supply, and hands both to GetGainByVref. That search skips entries above the ceiling and keeps the one with the smallest absolute difference from the request. Because the difference is absolute, the sign is lost: a step slightly too high and a step slightly too low are treated as equally good, and only distance decides between them.

The steps are coarse enough for this to matter. Entry i is 38.4/(i+1) volts, so index 14 is 2.56 V and index 15 is 2.4 V, with nothing in between. With a 3.3 V supply the ceiling is 3.3 minus 0.6, or 2.7 V, and both are available. A request for 2.5 V is 0.06 V from the first and 0.1 V from the second, so today it yields index 14 and 2560 mV, which is above what was asked. A request for 2.45 V goes the other way, to index 15 and 2400 mV, which is below it.

Neither result is wrong for a caller who wants the closest value. It is wrong for one who has a limit. A reference that sets the range of a conversion probably needs to be at least as large as the signal to be measured, while one chosen to stay under some other bound must not exceed it. At present such a caller can only get the nearest index, compare the voltage, and then step the index by hand, which means knowing how the table is ordered and where the supply ceiling lies.

I want the choice of side to live inside the search, since that is the only place that sees both the entries and the ceiling. A small enum with three values says it plainly: nearest, not above, not below. Two booleans would allow a contradictory combination, and nudging the request up or down before the search would not work reliably, because the spacing between entries varies along the table. Filtering by side first and then applying the existing distance rule gives the closest qualifying entry with no second algorithm.

The two-argument GetGain and GetVrefMillivolts stay and delegate with the nearest setting. For that setting the side check always answers yes, so the same entries reach the same comparison in the same order, and the strict comparison still keeps the earlier, larger entry on a tie. I prefer separate overloads to an optional parameter, because the existing signatures then remain exactly as they are. The customizer, parameter and settings code calls GetSymbolType on this class, and that method has no part in this.

With the new setting, 2.5 V at a 3.3 V supply and a request not to go above it rejects 2.56 V, and the best remaining entry is 2.4 V, so the result is index 15 and 2400 mV. Asking for 2.45 V and not below it rejects 2.4 V and every smaller entry, leaving 2.56 V as the closest under the ceiling, so the result is index 14 and 2560 mV. In both cases the plain two-argument call still gives what it gives now.

An exact comparison on the side would create a trap. GetVrefMillivolts returns whole millivolts, but half of the entries are not whole millivolts: index 17 is 38.4/18, about 2.1333 V, and is reported as 2133. A caller who stores that and later asks for 2.133 V, not above, would find the very entry it came from rejected by a third of a millivolt, and would drop to index 18, about 2.021 V. The same happens upwards for entries whose reported value is rounded up, such as 38.4/17, which is reported as 2259.

So the side check allows one millivolt of slack. Rounding to whole millivolts moves a value by at most half a millivolt, so one millivolt covers it with room for floating-point noise, and it is far smaller than the gap between neighbouring entries, which is nearly 39 mV even at the low end between indexes 30 and 31. It can therefore never admit a genuinely different step. The price is that "not above" may be exceeded by up to a millivolt, and the summaries on the enum have to say so.

The harder question is what to do when nothing qualifies. At 3.3 V, a request for 2.6 V and not below needs index 13, about 2.743 V, which is over the 2.7 V ceiling. At the other end, a request for 1.0 V and not above has no candidate, because the smallest entry is 1.2 V. Returning -1 there would hand callers a gain they have never had to expect for an ordinary request, and throwing would be harsh for a value that a user may simply have typed in.

I would rather fall back to the nearest reachable entry, which is what the plain call gives. The 2.6 V request then lands on 2560 mV and the 1.0 V request on index 31 and 1200 mV. The supply ceiling is still respected, since the second search uses the same maximum, and a caller who must know whether the limit was met can compare the returned millivolts with the request. Putting the fallback in GetGain keeps GetGainByVref a single plain pass. A NaN request matches no side and no distance, so it still comes out as -1.

Two comments stop being accurate and need to follow. The one beside the ceiling says index 31 is always a candidate in the search, but with a lower limit it may now be turned down for being on the wrong side; what remains true is that it always passes the ceiling. The one in the loop gives the NaN case as the only way to end with -1, and an empty side is now another. The opening description should mention the choice of side as well.

Tests should pin the 2.5 V and 2.45 V requests at 3.3 V under all three settings, with the two-argument overloads matching the nearest setting. They should also cover both fallbacks, 2.6 V not below and 1.0 V not above. The most valuable one is a round trip: for each index reachable at a high supply, feed the reported millivolts back in as volts and expect the same index under every setting, which fails if the slack is missing.

@@ -1,7 +1,8 @@
 /*
  * Chooses reference voltages for the sensing and ADC blocks from a 32-entry table in which entry i
  * equals 38.4/(i+1) volts. GetGain picks the table index closest to a requested voltage without
- * going above a ceiling taken from the analog supply. GetVrefMillivolts turns that index back into
+ * going above a ceiling taken from the analog supply; a caller can also ask it to stay on one side
+ * of the requested voltage. GetVrefMillivolts turns that index back into
  * the voltage actually reachable. The other helpers pick the symbol type, map widget types to
  * filter kinds and build sensor scan orders.
  */
@@ -10,6 +11,26 @@
 
 namespace CapSense_P4_v3_0
 {
+    /// <summary>
+    /// Side of the requested voltage on which a reference may be chosen. The limits hold to within
+    /// one millivolt. If no reachable reference satisfies them, the nearest reachable one is used.
+    /// </summary>
+    public enum CyEVrefRounding
+    {
+        /// <summary>
+        /// Closest reference on either side
+        /// </summary>
+        Nearest,
+        /// <summary>
+        /// Closest reference that does not exceed the requested voltage
+        /// </summary>
+        NotAbove,
+        /// <summary>
+        /// Closest reference that is not lower than the requested voltage
+        /// </summary>
+        NotBelow
+    }
+
     public static class CyCsUtils
     {
         /// <summary>
@@ -57,6 +78,11 @@
         /// </summary>
         private const Double VDDA_VREF_DIFF = 0.6d;
         private const Double VREF_FALLBACK = 1.2d;
+        /// <summary>
+        /// Slack for the side check, in volts. It lets a value reported in whole millivolts select
+        /// the table entry it came from.
+        /// </summary>
+        private const Double VREF_SIDE_TOLERANCE = 0.001d;
 
         /// <summary>
         /// Returns symbol type that depends on selected components
@@ -104,15 +130,35 @@
 
         public static Int32 GetGain(double vref, double vdda)
         {
+            return GetGain(vref, vdda, CyEVrefRounding.Nearest);
+        }
+
+        /// <summary>
+        /// Returns the table index closest to vref on the side selected by rounding
+        /// </summary>
+        public static Int32 GetGain(double vref, double vdda, CyEVrefRounding rounding)
+        {
             Double max = GetMaxVref(vdda);
-            Int32 gain = GetGainByVref(vref, max);
+            Int32 gain = GetGainByVref(vref, max, rounding);
+
+            // Nothing reachable on the requested side, e.g. NotAbove with vref below 1.2 V.
+            if (gain < 0)
+                gain = GetGainByVref(vref, max, CyEVrefRounding.Nearest);
 
             return gain;
         }
 
         public static Int32 GetVrefMillivolts(double vref, double vdda)
         {
-            Int32 gain = GetGain(vref, vdda);
+            return GetVrefMillivolts(vref, vdda, CyEVrefRounding.Nearest);
+        }
+
+        /// <summary>
+        /// Returns the reachable voltage closest to vref on the side selected by rounding
+        /// </summary>
+        public static Int32 GetVrefMillivolts(double vref, double vdda, CyEVrefRounding rounding)
+        {
+            Int32 gain = GetGain(vref, vdda, rounding);
             Double calcVref = GetVrefByGain(gain);
 
             // Example: vref 2.75 V with vdda 3.3 V gives gain 14, then 2.56 V, returned as 2560
@@ -124,8 +170,8 @@
         {
             Double vrefMax = VREF_GAIN_TABLE[VREF_GAIN_TABLE.Length - 1];
 
-            // The ceiling never drops below the smallest entry, 1.2 V, so index 31 is always a
-            // candidate in GetGainByVref.
+            // The ceiling never drops below the smallest entry, 1.2 V, so index 31 always passes
+            // the ceiling check in GetGainByVref.
             return Math.Max(vrefMax, vdda - VDDA_VREF_DIFF);
         }
 
@@ -152,7 +198,20 @@
             return VREF_GAIN_TABLE[9];
         }
 
-        private static Int32 GetGainByVref(double vref, double max)
+        private static Boolean IsOnRequestedSide(double entry, double vref, CyEVrefRounding rounding)
+        {
+            switch (rounding)
+            {
+                case CyEVrefRounding.NotAbove:
+                    return entry <= vref + VREF_SIDE_TOLERANCE;
+                case CyEVrefRounding.NotBelow:
+                    return entry >= vref - VREF_SIDE_TOLERANCE;
+                default:
+                    return true;
+            }
+        }
+
+        private static Int32 GetGainByVref(double vref, double max, CyEVrefRounding rounding)
         {
             Int32 gain = -1;
             double min = Double.MaxValue;
@@ -165,9 +224,13 @@
                 if (tmp > max)
                     continue;
 
+                if (!IsOnRequestedSide(tmp, vref, rounding))
+                    continue;
+
                 Double diff = Math.Abs(vref - tmp);
                 // The strict comparison keeps the earlier, larger entry on a tie; gain stays -1
-                // only if no difference compares below MaxValue, as with a NaN vref.
+                // if no entry lies on the requested side, or if no difference compares below
+                // MaxValue, as with a NaN vref.
                 if (diff < min)
                 {
                     min = diff;
